Nullable value types cannot be converted today. Asking for an optional number or an optional enum is refused as an unsupported datatype, even when the plain type has a converter. Please make a nullable type count as supported whenever its plain type is, in both directions. Empty text for such a type should read as null. A non-null value whose text would be empty should be refused with a SerializationException when written as such a type, because it would come back as null. Anything that already finds a converter, nullable or not, must keep behaving as it does now.

The lookup accepts a converter when `valueConverter.Type.IsAssignableFrom(type)` is true. That works for an enum, because every enum derives from `Enum`, but it fails for the nullable form. `DayOfWeek?` is the struct `Nullable<DayOfWeek>`, which derives from `ValueType` and not from `Enum`, so the converter for `Enum` does not accept it. The same goes for `int?` against a converter whose `Type` is `int`. The lookup then returns null, the type is reported as unsupported, and both conversion methods throw.

Take `ConvertFromString(typeof(DayOfWeek?), "Monday")`. Unless some converter has a very broad `Type` such as `object`, the present code finds nothing and throws a `SerializationException` saying that the datatype System.Nullable`1[System.DayOfWeek] is not supported for serialization. With the new code the type resolves to `DayOfWeek`, the `Enum` converter is found, and it is called with "Monday" and `typeof(DayOfWeek)`, which should give `DayOfWeek.Monday`. Boxing a nullable that has a value yields the plain boxed value, so the `object` result is the right thing to hand back for `DayOfWeek?` too.

The tempting small fix is to unwrap the nullable inside `GetValueConverter`. That is not enough, because `ConvertFromString` also passes the type on to the converter. An enum converter has to know which enum to parse, and it would probably fail if it received the nullable struct instead. The caller of the lookup therefore needs the resolved type as well as the converter, so I put the resolution in its own helper, `GetConversionType`, and leave the walk over the list as it is.

I also do not want to unwrap unconditionally. A converter may be declared for a nullable type directly, or for a base such as `object` or `ValueType`, and those match a nullable today. Their results have to stay, so the helper first asks whether the type as given has a converter and only falls back to the underlying type when it does not. This costs a second walk over the list, but only for nullable types; every other type leaves the helper before that check.

A null `type` needs care. `Nullable.GetUnderlyingType` throws an `ArgumentNullException` for null, whereas `IsAssignableFrom(null)` simply returns false, so today a null type ends up as unsupported. The helper tests for null before asking for the underlying type and hands null straight back, which keeps that outcome. The open generic `typeof(Nullable<>)` has no underlying type and also comes back unchanged.

Reading has one more gap. The XML reader passes `element.Value`, and that property is an empty string for an empty element, never null. The existing null check therefore does not cover an optional value that is left blank. `ConvertFromString(typeof(int?), "")` throws today for lack of a converter; if I only resolved the type, it would reach the integer converter with nothing to parse and most likely fail there. The new code returns null for it instead. I limit this to types that were actually unwrapped, so a plain `int` with empty text still goes to its converter, and a converter that handles a nullable type itself still decides what empty text means.

That rule has a consequence on the writing side. If the converter of the underlying type produces empty text for a real value, writing it under the nullable type would silently turn the value into null on the next read. I prefer a `SerializationException` there to quiet data loss. I treat a null text the same way, since null text also reads back as null. The check applies only to unwrapped types, so a plain type whose converter writes empty text is not affected. Ordinary numbers and enums should never run into it.

A null value passed to `ConvertToString` still returns null before any lookup, so an optional member without a value does not hit the new exception. I keep `type` itself untouched in both methods and store the resolved type in a separate `conversionType`. The unsupported-datatype message thus still names what the caller asked for, and the existing `catch` for `SerializationException` still works with the requested type. If neither the nullable type nor its underlying type has a converter, the caller gets that same refusal.

The visible change for the rest of the program is that `IsTypeSupported` answers true for more types. A type extension returns that answer directly, and the serializer probably uses it to choose between writing a plain text value and walking an object's members. For a nullable member the text form is the sensible one, but it still has to be checked whether any path writes nullables in a structured form today, because data saved that way would then be read as text.

Tests should pin both directions for a nullable enum and a nullable number: support is reported, "Monday" reads as the enum value, and the same value writes the same text as the plain enum does. Empty text should give null for `int?`, while plain `int` should behave exactly as before. A nullable struct without a converter should still be refused with its nullable name in the message, and a null type should still be reported as unsupported.

The refusal to write empty text needs a small struct whose converter returns an empty string. Since converters are discovered from the assembly itself, such a test probably needs some arrangement to get one into the list. I would also cover, if practical, a converter declared for a nullable type directly, to prove that it wins over the one for the underlying type and that empty text still reaches it.

@@ -1,8 +1,9 @@
 /*
  * Finds a text converter for a type and runs it in either direction. The converter list is built
  * on first use by creating one instance of every class in this assembly that implements
- * IValueConverter. Each lookup then walks that list. A null value skips the lookup in both
- * directions and comes back as null.
+ * IValueConverter. Each lookup then walks that list. A nullable value type that no converter
+ * accepts is handled by the converter of its underlying type, and empty text then reads as null.
+ * A null value skips the lookup in both directions and comes back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 			{
 				// The first converter whose Type accepts the requested type wins, so any enum type
 				// matches the converter for Enum; when several match, list order decides.
+				// A nullable type does not match the converter of its underlying type here, see
+				// GetConversionType.
 				if (valueConverter.Type.IsAssignableFrom(type))
 				{
 					return valueConverter;
@@ -52,9 +55,25 @@
 			return null;
 		}
 
+		private static Type GetConversionType(Type type)
+		{
+			// GetUnderlyingType throws on null, but a null type must simply count as not supported.
+			Type underlyingType = (type == null) ? null : Nullable.GetUnderlyingType(type);
+			if (underlyingType == null)
+			{
+				return type;
+			}
+			// A converter that accepts the nullable type itself takes precedence.
+			if (GetValueConverter(type) != null)
+			{
+				return type;
+			}
+			return underlyingType;
+		}
+
 		public static bool IsTypeSupported(Type type)
 		{
-			return (GetValueConverter(type) != null);
+			return (GetValueConverter(GetConversionType(type)) != null);
 		}
 
 		public static bool IsTypeSupported(object value)
@@ -74,14 +93,21 @@
 			{
 				return null;
 			}
-			IValueConverter valueConverter = GetValueConverter(type);
+			// Differs from the requested type only if a nullable type was unwrapped.
+			Type conversionType = GetConversionType(type);
+			IValueConverter valueConverter = GetValueConverter(conversionType);
 			if (valueConverter == null)
 			{
 				throw new SerializationException(String.Format("The datatype {0} is not supported for serialization.", type));
 			}
+			if (conversionType != type && value.Length == 0)
+			{
+				// The converter of the underlying type knows no missing value, so do not ask it.
+				return null;
+			}
 			try
 			{
-				return valueConverter.ConvertFromString(value, type);
+				return valueConverter.ConvertFromString(value, conversionType);
 			} 
 			catch (SerializationException)
 			{
@@ -97,12 +123,20 @@
 			{
 				return null;
 			}
-			IValueConverter valueConverter = GetValueConverter(type);
+			Type conversionType = GetConversionType(type);
+			IValueConverter valueConverter = GetValueConverter(conversionType);
 			if (valueConverter == null)
 			{
 				throw new SerializationException(String.Format("The datatype {0} is not supported for serialization.", type));
 			}
-			return valueConverter.ConvertToString(value);
+			string text = valueConverter.ConvertToString(value);
+			if (conversionType != type && String.IsNullOrEmpty(text))
+			{
+				// ConvertFromString reads empty text of an unwrapped nullable type as null, so
+				// returning it here would silently lose the value.
+				throw new SerializationException(String.Format("A value of the datatype {0} has an empty text and would be read back as null.", type));
+			}
+			return text;
 		}
 	}
 }
